When one link of the TD_1_10_4_14 validation is missing, the report ends at that link. The checks behind it are not listed at all, and a power transfer phase that was found is never reported as passed. If validation hits an exception, the report can hold nothing but passes, although checks were skipped.

All five checks should appear in every validated report, once each and in a fixed order. A check that could not be evaluated should be marked as such and say why. Messages, limits and verdicts for checks that are evaluated today should stay as they are.

ValidateSubtest creates five sub-results up front: power transfer phase, control stability, target load, renegotiation, and the sum of trenegotiate and Tterminate. It then walks a chain of dependent checks and calls AddTest only for those it reaches. Whatever lies behind a missing link exists as an object but never gets to testobj, so the reader of the report has to know the test by heart to notice that something is absent.

The power transfer check has the opposite gap. Its only AddTest sits in the branch where no 360 kHz phase is found. When the phase is found, nothing is recorded for it, so that line shows up in a report only as a failure and never as a pass.

The exception path worries me most. The catch block writes to the debug logger and does nothing to the results. If something throws after control stability has been added as PASS, the report keeps that pass and says nothing about the rest. The overall verdict is probably derived from the sub-results, so such a run probably looks clean when it was only partly graded.

There is one concrete way to get there in the timing step. The code fetches the 330 kHz ping from the following phase and reads its dStopTime without checking that the ping came back. The phase lookup already asks for that message, so a null is unlikely, but if it happens the dereference throws straight after renegotiation was recorded as PASS, and the timing line is lost.

What I want is an invariant: each of the five checks is recorded exactly once, in chain order, whatever path the validation takes. The simplest way to hold that is a list of checks that have no sub-result yet. Recording a check takes it off the list and adds it to testobj. After the try and catch, anything still on the list was never evaluated and is added as FAIL_CANNOT_EVALUATE.

The alternative the code suggests is to add the missing lines in each else branch. That means listing four skipped checks in the outermost branch, three in the next two, and one in each renegotiation failure. It still would not help the catch block, which has no idea how far the chain got. With the list, the bookkeeping lives in one place and the exception path works the same way as an ordinary stop.

A bare "not evaluated" is little use to someone at the bench, so each stopping point also sets a short reason, and the skipped checks carry it. If the load event is missing, for example, target load, renegotiation and timing each say "Not evaluated, target load was not applied, verify setup and rerun." The check that actually stopped the chain keeps its present, more specific message. The catch block sets its own reason, that an error occurred during validation.

The renegotiation and timing part is the deepest nest, and it has four separate places that record the renegotiation result. I prefer to lift it into two methods, one that grades the renegotiation and returns the ACK or null, and one that times the detach from that ACK. Each then records its check at a single point at the end, which makes the once-only rule easy to see. The caller only has to decide whether there is an ACK to time from.

The conditions have to survive that move unchanged. Only packets with an index above the ideal XCE index are searched. No packets, no renegotiate packet, no reply and a reply other than PROP_RECEIVED_SPEC_PARAMS_ACK stay four distinct cases with their four current texts, all FAIL_CANNOT_EVALUATE, and the wrong reply is still mapped. The detach limit remains inclusive at 0.7 and 0.928 seconds. For an ACK that stops at 12.100 and a ping that stops at 12.950, the measured time is 0.850 and the result is PASS both today and afterwards.

Take a capture where power stabilizes and the target load is reached, but no renegotiate packet is among the later packets. Today testobj receives three lines: stability PASS, target load PASS, and renegotiation FAIL_CANNOT_EVALUATE. With the new behaviour it receives five: power transfer PASS, stability PASS, target load PASS, renegotiation FAIL_CANNOT_EVALUATE with the same text as before, and timing FAIL_CANNOT_EVALUATE because the BSUT did not acknowledge a renegotiate packet.

Now take the case where the ACK is present but the ping lookup yields null. Today the subtraction throws, and testobj is left with stability, target load and renegotiation, all possibly PASS. With the new behaviour the null is treated like a missing phase, so the timing line is added as FAIL_CANNOT_EVALUATE with the existing text that the BSUT did not remove the signal. That is a fair description, since the 330 kHz ping is the evidence of removal used here.

One exception case deserves care. A check can already be set to PASS when the mapping call that follows throws, before the check is recorded. It is then still on the list, so it is set to FAIL_CANNOT_EVALUATE and given the error reason. I think that is right, because its evidence was never attached. It relies on UpdateTestResult and UpdateTestDesc replacing earlier values on the same object, which is probably so but has to be checked. RecordCheck takes the check off the list before calling AddTest, so a throw inside AddTest cannot lead to a second attempt.

For the overall verdict, an ordinary stop already contributes a FAIL_CANNOT_EVALUATE, so further ones of the same kind should not change it. The exception path is different: it can now turn a run that looked passed into one that could not be evaluated, which is the intended outcome. The visible changes are therefore the extra lines, the new power transfer pass, and that stricter result after an error. The method's signature and its false return value stay the same, and the comments that describe the old stopping behaviour need to follow.

Tests should pin the number and order of sub-results for each stopping point: no 360 kHz phase, no load event, no ideal XCE, each of the four renegotiation failures, and no 330 kHz phase. Each should give five entries in the same order, with no check appearing twice. A complete capture should give five entries and no "Not evaluated" text. A helper made to throw partway should leave the earlier entries intact and mark the rest with the error reason.

@@ -4,9 +4,10 @@
  * messages to qIvalidationhelpers. ValidateSubtest then walks a chain of dependent checks. It
  * finds the 360 kHz power transfer phase, then the load event, then the point where power control
  * settles. Next it finds the renegotiate request and its ACK, and finally the 330 kHz ping in the
- * following phase, which times the detach. Each check that is reached adds one sub-result to the
- * result object it is given. A missing link records FAIL_CANNOT_EVALUATE and stops the chain
- * there.
+ * following phase, which times the detach. Each of the five checks adds exactly one sub-result to
+ * the result object it is given, in chain order. A missing link records FAIL_CANNOT_EVALUATE and
+ * stops the chain there. The checks behind it are then recorded as FAIL_CANNOT_EVALUATE too, with
+ * the reason for the stop.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,103 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Adds a graded check to the result object and takes it off the list of open checks.
+        /// Every check goes through here once, so none is reported twice.
+        /// </summary>
+        private void RecordCheck(QITestResult testobj, List<QITestResult> openChecks, QITestResult check)
+        {
+            openChecks.Remove(check);
+            testobj.AddTest(check);
+        }
+
+        /// <summary>
+        /// Grades and records the renegotiation check. Returns the ACK of the base station, or
+        /// null when there is no ACK to time the detach from.
+        /// </summary>
+        private QIMsg CheckRenegotiation(QITestResult testobj, List<QITestResult> openChecks, QITestResult testResultReNego,
+            QIPhaseControl qIPhase_360_PT, AssersionMsg xce_ideal)
+        {
+            QIMsg renegoAck = null;
+            QIMsg prop_nego_re = null;
+            QIMsg PrctrlErrProp_response = null;
+
+            // Only packets of this phase that come after the ideal XCE index are searched. Any
+            // renegotiation before power settled is ignored.
+            var renegoPkts = qIPhase_360_PT.qIMsgs.FindAll(x => x.iMsgInd > xce_ideal.iMsgInd);
+            if (renegoPkts.Count > 0)
+            {
+                // Takes the last spec-params packet that has the renegotiate field set. The
+                // arguments 0 and -1 are passed through as they are.
+                prop_nego_re = ObjComm.obj_MPPhelper.GetExpectedLastQIMessage(renegoPkts,
+                    MsgType.PROP_RECEIVED_SPEC_PARAMS, MsgDecodedEnum.RENEGOTIATE_FIELD_SET, 0, -1);
+            }
+            if (prop_nego_re != null)
+            {
+                // Looks up the base station's reply to that renegotiate packet.
+                PrctrlErrProp_response = ObjComm.obj_MPPhelper.GetQImessageResponse(renegoPkts,
+                    prop_nego_re, MsgDecodedEnum.ACK_REQUESTED);
+            }
+
+            // Only a spec-params ACK passes. Everything else is FAIL_CANNOT_EVALUATE, and only a
+            // wrong reply has a packet to map.
+            if (PrctrlErrProp_response != null && PrctrlErrProp_response.msgType == MsgType.PROP_RECEIVED_SPEC_PARAMS_ACK)
+            {
+                testResultReNego.UpdateTestResult(TestResult.PASS);
+                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testResultReNego,
+                    PrctrlErrProp_response, "BSUT sent ACK for renegotiate packet.");
+                renegoAck = PrctrlErrProp_response;
+            }
+            else
+            {
+                testResultReNego.UpdateTestResult(TestResult.FAIL_CANNOT_EVALUATE);
+                if (renegoPkts.Count == 0)
+                    testResultReNego.UpdateTestDesc("Tester did not send renegotiate packet, verify setup and rerun.");
+                else if (prop_nego_re == null)
+                    testResultReNego.UpdateTestDesc("Renegotiate packet was not found, verify setup and rerun.");
+                else if (PrctrlErrProp_response == null)
+                    testResultReNego.UpdateTestDesc("BSUT did not respond to renegotiate packet, verify setup and rerun.");
+                else
+                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testResultReNego, PrctrlErrProp_response, "BSUT did not respond to renegotiate packet with ACK.");
+            }
+            RecordCheck(testobj, openChecks, testResultReNego);
+            return renegoAck;
+        }
+
+        /// <summary>
+        /// Grades and records the time from the renegotiate ACK to the first 330 kHz ping of the
+        /// phase that follows the power transfer phase.
+        /// </summary>
+        private void CheckDetachTime(QITestResult testobj, List<QITestResult> openChecks, QITestResult testResultDetach,
+            QIvalidationhelper QiPktData, QIPhaseControl qIPhase_360_PT, QIMsg renegoAck)
+        {
+            QIMsg tritation330 = null;
+            // The next phase after the power phase's index is used, and it must contain the
+            // 330 kHz ping.
+            QIPhaseControl tritationphase_360_pt = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.TritationPhase,
+                qIPhase_360_PT.index, ExpectedmsginPhase: MsgType.SSP_PROP_330KHzPingFreq_PTx);
+            if (tritationphase_360_pt != null)
+                tritation330 = ObjComm.obj_MPPhelper.GetExpectedPacketfromPhase(tritationphase_360_pt, MsgType.SSP_PROP_330KHzPingFreq_PTx, 1);
+
+            if (tritation330 != null)
+            {
+                // The detach time runs from the ACK's stop time to the stop time of the first
+                // 330 kHz ping. For example, 12.100 and 12.950 give 0.850, which passes.
+                double timetak = tritation330.dStopTime - renegoAck.dStopTime;
+                // Both bounds are inclusive. The values are in seconds, which the message shows
+                // as 700 to 928 ms.
+                testResultDetach.UpdateTestResult(timetak >= 0.7 && timetak <= 0.928 ? TestResult.PASS : TestResult.FAIL);
+                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testResultDetach, renegoAck.GlobalPktIndex,
+                    renegoAck.dStopTime, tritation330.dStopTime, "Measured detach time after the response for NEGO packet is " + StaticHelpers.FormatTime(timetak, Units.MILLI) + ", Limit [(700 ~ 928)ms].");
+            }
+            else
+            {
+                testResultDetach.UpdateTestResult(TestResult.FAIL_CANNOT_EVALUATE);
+                testResultDetach.UpdateTestDesc("BSUT did not remove the signal, verify setup and rerun.");
+            }
+            RecordCheck(testobj, openChecks, testResultDetach);
+        }
+
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool retValue = false;
@@ -124,6 +222,19 @@
             QITestResult testResultReNego = new QITestResult("TD_1_10_4_14 : Verify renegotiation phase", 3);
             QITestResult testResultTterminateAndTrenegotiate = new QITestResult("TD_1_10_4_14 : Verify sum of trenegotiate and Tterminate", 3);
 
+            // Checks without a sub-result so far, in the order the chain reaches them. Whatever is
+            // still listed after the chain has ended was never evaluated.
+            List<QITestResult> openChecks = new List<QITestResult>
+            {
+                testResultPower,
+                testResultStableControl,
+                testResultTargetLoad,
+                testResultReNego,
+                testResultTterminateAndTrenegotiate
+            };
+            // Set wherever the chain stops early, and shown on the checks that are left open.
+            string stopReason = string.Empty;
+
             try
             {
                 #region SSP_360_PT phase
@@ -136,6 +247,11 @@
                 //Verify Power transfer phase
                 if (qIPhase_360_PT != null)
                 {
+                    testResultPower.UpdateTestResult(TestResult.PASS);
+                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testResultPower, qIPhase_360_PT.qIMsgs.First(),
+                        "BSUT entered power transfer phase at 360kHz operating frequency.");
+                    RecordCheck(testobj, openChecks, testResultPower);
+
                     #region chekc for load applied event
                     // FindLast picks the latest CPT event whose index lies strictly between the
                     // phase's first and last message indices. If the load was stepped several
@@ -163,7 +279,7 @@
                             testResultStableControl.UpdateTestResult(TestResult.PASS);
                             ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testResultStableControl, xce_ideal,
                                  "Power control stabilized at " + StaticHelpers.FormatTime(xce_ideal.dStartTime, Units.MICRO) + ".");
-                            testobj.AddTest(testResultStableControl);
+                            RecordCheck(testobj, openChecks, testResultStableControl);
 
                             #region check for power stability
                             // The XCE packet just before the ideal assertion supplies the start
@@ -206,109 +322,27 @@
                                 testResultTargetLoad.UpdateTestDesc("XCE packet was not found before Power stabilises");
                                 testResultTargetLoad.UpdateTestResult(TestResult.FAIL_CANNOT_EVALUATE);
                             }
-                            // Added on both branches, so the report always shows the target-load
-                            // line once stability has passed.
-                            testobj.AddTest(testResultTargetLoad);
+                            // Recorded on both branches. A target load that was not reached does
+                            // not stop the chain.
+                            RecordCheck(testobj, openChecks, testResultTargetLoad);
                             #endregion
 
                             #region check for Renegotiation
-                            // Only packets of this phase that come after the ideal XCE index are
-                            // searched. Any renegotiation before power settled is ignored.
-                            var renegoPkts = qIPhase_360_PT.qIMsgs.FindAll(x => x.iMsgInd > xce_ideal.iMsgInd);
-                            if (renegoPkts.Count > 0)
-                            {
-                                // Takes the last spec-params packet that has the renegotiate field
-                                // set. The arguments 0 and -1 are passed through as they are.
-                                QIMsg prop_nego_re = ObjComm.obj_MPPhelper.GetExpectedLastQIMessage(renegoPkts,
-                                    MsgType.PROP_RECEIVED_SPEC_PARAMS, MsgDecodedEnum.RENEGOTIATE_FIELD_SET, 0, -1);
-
-                                if (prop_nego_re != null)
-                                {
-                                    // Looks up the base station's reply to that renegotiate
-                                    // packet.
-                                    QIMsg PrctrlErrProp_response = ObjComm.obj_MPPhelper.GetQImessageResponse(renegoPkts,
-                                        prop_nego_re, MsgDecodedEnum.ACK_REQUESTED);
-                                    #region check for brsuts ack/naked packet response
-                                    // Only a spec-params ACK passes. Any other reply falls to the
-                                    // else branch, and that reply is still mapped there.
-                                    if (PrctrlErrProp_response != null &&
-                                    (PrctrlErrProp_response.msgType == MsgType.PROP_RECEIVED_SPEC_PARAMS_ACK))
-                                    {
-
-                                        testResultReNego.UpdateTestResult(TestResult.PASS);
-                                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testResultReNego,
-                                            PrctrlErrProp_response, "BSUT sent ACK for renegotiate packet.");
-                                        testobj.AddTest(testResultReNego);
-                                        #region check for Tterminate and Trenego_bsut_detach
-
-                                        //get next phase to power transfer phase
-                                        QIPhaseControl tritationphase_360_pt = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.TritationPhase,
-                                            qIPhase_360_PT.index, ExpectedmsginPhase: MsgType.SSP_PROP_330KHzPingFreq_PTx);
-                                        // The next phase after the power phase's index is used,
-                                        // and it must contain the 330 kHz ping.
-                                        if (tritationphase_360_pt != null)
-                                        {
-                                            //get tritationphase 330kHZ ping message.
-                                            QIMsg tritation330 = ObjComm.obj_MPPhelper.GetExpectedPacketfromPhase(tritationphase_360_pt, MsgType.SSP_PROP_330KHzPingFreq_PTx, 1);
-                                            // The detach time runs from the ACK's stop time to the
-                                            // stop time of the first 330 kHz ping. For example,
-                                            // 12.100 and 12.950 give 0.850, which passes.
-                                            double timetak = tritation330.dStopTime - PrctrlErrProp_response.dStopTime;
-                                            // Both bounds are inclusive. The values are in
-                                            // seconds, which the message shows as 700 to 928 ms.
-                                            testResultTterminateAndTrenegotiate.UpdateTestResult(timetak >= 0.7 && timetak <= 0.928 ? TestResult.PASS : TestResult.FAIL);
-                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testResultTterminateAndTrenegotiate, PrctrlErrProp_response.GlobalPktIndex,
-                                                PrctrlErrProp_response.dStopTime, tritation330.dStopTime, "Measured detach time after the response for NEGO packet is " + StaticHelpers.FormatTime(timetak, Units.MILLI) + ", Limit [(700 ~ 928)ms].");
-                                        }
-                                        else
-                                        {
-                                            testResultTterminateAndTrenegotiate.UpdateTestResult(TestResult.FAIL_CANNOT_EVALUATE);
-                                            testResultTterminateAndTrenegotiate.UpdateTestDesc("BSUT did not remove the signal, verify setup and rerun.");
-                                        }
-
-                                        // The timing result is added whether it was measured or
-                                        // could not be evaluated.
-                                        testobj.AddTest(testResultTterminateAndTrenegotiate);
-                                        #endregion
-                                    }
-                                    else
-                                    {
-                                        testResultReNego.UpdateTestResult(TestResult.FAIL_CANNOT_EVALUATE);
-                                        // A null reply and a wrong reply both give
-                                        // FAIL_CANNOT_EVALUATE. Only the wrong reply has a packet
-                                        // to map.
-                                        if (PrctrlErrProp_response == null)
-                                            testResultReNego.UpdateTestDesc("BSUT did not respond to renegotiate packet, verify setup and rerun.");
-                                        else
-                                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testResultReNego, PrctrlErrProp_response, "BSUT did not respond to renegotiate packet with ACK.");
-                                        testobj.AddTest(testResultReNego);
-                                    }
-                                    #endregion
-                                }
-                                else
-                                {
-                                    // Packets exist after stabilization, but none of them is a
-                                    // renegotiate request.
-                                    testResultReNego.UpdateTestResult(TestResult.FAIL_CANNOT_EVALUATE);
-                                    testResultReNego.UpdateTestDesc("Renegotiate packet was not found, verify setup and rerun.");
-                                    testobj.AddTest(testResultReNego);
-                                }
-
-                            }
+                            // The detach is timed from the ACK, so without an ACK the chain stops
+                            // here.
+                            QIMsg renegoAck = CheckRenegotiation(testobj, openChecks, testResultReNego, qIPhase_360_PT, xce_ideal);
+                            if (renegoAck != null)
+                                CheckDetachTime(testobj, openChecks, testResultTterminateAndTrenegotiate, QiPktData, qIPhase_360_PT, renegoAck);
                             else
-                            {
-                                // No packets at all follow the ideal XCE point in this phase.
-                                testResultReNego.UpdateTestResult(TestResult.FAIL_CANNOT_EVALUATE);
-                                testResultReNego.UpdateTestDesc("Tester did not send renegotiate packet, verify setup and rerun.");
-                                testobj.AddTest(testResultReNego);
-                            }
+                                stopReason = "BSUT did not acknowledge a renegotiate packet";
                             #endregion
                         }
                         else
                         {
                             testResultStableControl.UpdateTestResult(TestResult.FAIL_CANNOT_EVALUATE);
                             testResultStableControl.UpdateTestDesc("Power control did not stabilize, verify setup and rerun.");
-                            testobj.AddTest(testResultStableControl);
+                            RecordCheck(testobj, openChecks, testResultStableControl);
+                            stopReason = "power control did not stabilize";
                         }
                         #endregion
                     }
@@ -316,7 +350,8 @@
                     {
                         testResultStableControl.UpdateTestResult(TestResult.FAIL_CANNOT_EVALUATE);
                         testResultStableControl.UpdateTestDesc("Target load was not applied, verify setup and rerun.");
-                        testobj.AddTest(testResultStableControl);
+                        RecordCheck(testobj, openChecks, testResultStableControl);
+                        stopReason = "target load was not applied";
                     }
                     #endregion
                 }
@@ -324,15 +359,26 @@
                 {
                     testResultPower.UpdateTestResult(TestResult.FAIL_CANNOT_EVALUATE);
                     testResultPower.UpdateTestDesc("BSUT did not enter power transfer phase at 360kHz operating frequency, verify setup and rerun.");
-                    testobj.AddTest(testResultPower);
+                    RecordCheck(testobj, openChecks, testResultPower);
+                    stopReason = "BSUT did not enter power transfer phase at 360kHz operating frequency";
                 }
             }
             catch (Exception e)
             {
-                // Any exception is logged with the test ID. Sub-results already added stay, later
-                // ones are never added, and ValidateTest still goes on to update the overall
-                // result.
+                // Any exception is logged with the test ID. Sub-results already added stay, and
+                // the checks still open are recorded below with this reason. ValidateTest still
+                // goes on to update the overall result.
+                stopReason = "an error occurred during validation";
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + " --> ValidateSubtest()" + e);
+            }
+
+            // The list is empty when the chain ran to its end. Otherwise the skipped checks are
+            // reported here, so the report always holds all five.
+            foreach (QITestResult openCheck in openChecks)
+            {
+                openCheck.UpdateTestResult(TestResult.FAIL_CANNOT_EVALUATE);
+                openCheck.UpdateTestDesc("Not evaluated, " + stopReason + ", verify setup and rerun.");
+                testobj.AddTest(openCheck);
             }
 
             // Every path returns false. Verdicts are carried only through testobj.
